Loading backend data assigns several shared UI properties one after another: the card table, the map list, the active map, the config list and the active config. Every assignment fires a separate change notification. Screens therefore react to half-updated state, and they rebuild several times for one logical update. For example, a listener may see the new map list while the active map index still points into the old one.

I'd like a way to group a run of assignments. Listeners should hear about each changed property once, after the whole group is in place. Behaviour outside such a group must stay exactly as it is today.

Right now every setter in UIState stores its value and immediately calls OnPropertyChanged with its own name. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it. There is no notion of a group of changes. UIManager fills the state with a sequence of assignments: CardLookupTable, then AvailableMaps, ActiveMap, AvailableConfigs and ActiveConfig. Each one reaches every subscribed screen on its own. ScreenBase subscribes StateChanged to PropertyChanged, so every screen probably runs its refresh logic once per assignment.

That causes two real problems. First, a listener that reacts to "AvailableMaps" by reading ActiveMap sees the index from before the update. Nothing has assigned the new index yet, so the listener may index past the end of the new list or show the wrong map. Second, a screen that rebuilds its whole view on any change rebuilds five times in a row, and only the last rebuild matters. The cause is structural. The state model has no way to tell its listeners "wait, more is coming".

The fix I want is a deferral scope. A caller opens it with DeferNotifications, does its assignments and disposes it. While the scope is open, OnPropertyChanged does not invoke the handler. It records the property name in a pending list, but only if the name is not already there. When the outermost scope closes, the pending names are raised in the order they were first recorded, each once. Values are stored immediately as before; only the notification waits. By the time any listener runs, every property in the group already holds its final value.

I prefer returning an IDisposable over exposing a public Begin/End pair. With a pair, an exception thrown between the two calls would leave the state suppressed forever, and every later notification would vanish silently. A using block closes the scope on every exit path. A scope object also lets me make double disposal harmless. The scope keeps a reference to its owner and clears it on the first Dispose, so a second Dispose does nothing. Without that, a stray second Dispose would decrement the depth of some outer scope and flush it early.

Scopes need to nest, because one loading routine may call another that also wants to group its own assignments. So the state keeps an integer depth rather than a flag. DeferNotifications increments it, and closing a scope decrements it. Only when the depth returns to zero does the pending list get raised. An inner scope closing never fires anything on its own. I also expose a read-only NotificationsDeferred property that reports whether the depth is above zero. Code that wants to assert it is not running inside someone else's batch can then check, and a test can observe the state directly.

The check goes at the top of OnPropertyChanged, before the handler copy. Every setter and PushError already route through that one method, so a single check covers all nine properties and the error queue. I don't have to touch each setter. A setter added later gets deferral for free as long as it calls OnPropertyChanged like the others.

For the flush, I copy the pending names to an array and clear the list before raising anything. A listener may react to "AvailableMaps" by assigning some other property. The depth is already zero at that point, so that assignment raises immediately through the normal path, as it would outside any batch. Walking a copy also means a listener cannot modify the list while it is being iterated. The flush itself calls OnPropertyChanged, and with the depth at zero that simply invokes the handler, so the null check and the local copy still apply.

Clearing first has one consequence I accept. If a handler throws during the flush, the names after it are not raised. Outside a batch this is no different: an exception in a listener already stops the caller's sequence of assignments. I'd rather accept that than leave stale names behind to fire unexpectedly on the next scope.

Deduplication is deliberate, and it matters most for the error queue. Today each PushError raises "ErrorList" once. A listener that fetches exactly one message per notification therefore works. Inside a scope, three pushes would yield a single "ErrorList" notification at the end. That listener would leave two messages waiting. The existing FetchError comment already tells callers to check ErrorList.Count. I will extend the PushError comment to say that listeners should drain while the count is above zero. Code that never opens a scope sees no difference at all.

The comment on the IPAddress setter says setters raise on every assignment, even when the value is unchanged. That is still true, but it is no longer the whole story. It needs to say that inside a deferral scope the raise waits until the scope ends. The header comment at the top of the file describes what the class offers, so it gains a sentence about deferring notifications too. The CardLookupTable comment about in-place dictionary edits stays correct as written.

Take a concrete case. With the present code, setting AvailableMaps to a new list and then ActiveMap to 2 delivers "AvailableMaps" while ActiveMap still holds its old value, say 0, and then "ActiveMap". With the new code, the same two assignments inside a scope deliver nothing until disposal. Then "AvailableMaps" and "ActiveMap" arrive in that order, and both getters already return the new values. A second case: inside a scope, ActiveMap is set to 1 and then to 2. Only one "ActiveMap" notification fires, and a listener reading the getter sees 2. Outside a scope, the same two assignments still produce two notifications, as today.

Nothing existing has to change to keep working. The uses of FetchHandler, AddHandler, the property setters and the PropertyChanged subscription in ScreenBase all behave identically when no scope is open, and none of them open one. The delegate registry and EventKeys are untouched. UIManager's loading routine is the natural first caller to wrap its block of assignments in a using, but that belongs to a separate change in that class.

Tests should pin down several things. Inside a scope, no PropertyChanged events fire, and the stored values are readable immediately. On disposal, each name fires once, in first-raised order. Nested scopes flush only when the outer one closes. A second Dispose on the same scope neither throws nor affects an enclosing scope. A property set by a listener during the flush is raised at once. Several PushError calls inside a scope produce one "ErrorList" notification while ErrorList.Count reflects every message. The existing StoreTests and DeckTests setups, which build a fresh UIState and register handlers, should pass unchanged.

@@ -2,7 +2,9 @@
  * Shared UI data model and event hub. Each property setter stores its value and raises
  * PropertyChanged with the property's name. Delegates registered under EventKeys let screens
  * trigger actions such as navigation without holding each other. An error queue lets code post
- * messages for a PropertyChanged listener to drain with FetchError.
+ * messages for a PropertyChanged listener to drain with FetchError. DeferNotifications holds
+ * PropertyChanged back while several properties are set together and raises each changed name
+ * once when the returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged(string name)
         {
+            // While a deferral scope is open, remember the name once and raise it when the
+            // outermost scope closes.
+            if (deferralDepth > 0)
+            {
+                if (!pendingNotifications.Contains(name))
+                    pendingNotifications.Add(name);
+                return;
+            }
+
             // Copying to a local means a subscriber removed between the null check and the call
             // cannot cause a null invocation.
             var handler = PropertyChanged;
@@ -57,8 +68,9 @@
         public string IPAddress
         {
             get { return ipAddress; }
-            // Setters raise on every assignment, even when the value is unchanged. The name passed
-            // must match the property for listeners that filter by name.
+            // Setters raise on every assignment, even when the value is unchanged, though inside a
+            // DeferNotifications scope the raise waits until the scope ends. The name passed must
+            // match the property for listeners that filter by name.
             set
             {
                 ipAddress = value;
@@ -154,6 +166,45 @@
                 networkState = value;
                 OnPropertyChanged("NetworkState");
             }
+        }
+
+        private int deferralDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// True while at least one scope returned by DeferNotifications is still open.
+        /// </summary>
+        public bool NotificationsDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that a group of
+        /// assignments reaches listeners as one update. Values are stored at once; only the
+        /// notifications wait. Scopes nest, and notifications are raised when the outermost scope
+        /// closes, each name once, in the order it was first raised. Disposing a scope more than
+        /// once has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // Take a copy and clear first, so a listener that sets a property while the pending
+            // names are being raised gets its own notification straight away and the list is not
+            // modified while it is being walked.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -189,7 +240,9 @@
         public void PushError(string message)
         {
             ErrorList.Enqueue(message);
-            // The "ErrorList" notification tells listeners that a message is waiting.
+            // The "ErrorList" notification tells listeners that a message is waiting. Inside a
+            // DeferNotifications scope several pushes yield one notification at the end, so
+            // listeners should drain while ErrorList.Count is above zero.
             OnPropertyChanged("ErrorList");
         }
 
@@ -199,5 +252,26 @@
             // first.
             return ErrorList.Dequeue();
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private UIState owner;
+
+            public DeferralScope(UIState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op instead of closing an outer
+                // scope by mistake.
+                if (owner == null)
+                    return;
+                UIState state = owner;
+                owner = null;
+                state.EndDeferral();
+            }
+        }
     }
 }
